When a group of sub elements is inspected one at a time, the details shown for each are wrong inside the group. Every sub element reports its distances to the neighbours of the whole group, so the spacing between members never appears. The line between two members can also be drawn as on link from one side and off link from the other. Each sub element should report the distance to the visible element actually next to it, and a shared line should look the same from both ends. Top level elements, lone visible sub elements and the group's outer sides must stay as they are.

InternalBuild receives one previous and one next neighbour, and for a sub element those belong to the selected element, meaning the group as a whole. That is correct at the outer edges: the first visible sub element really does border the group's previous neighbour, and the last one borders the next. For everything in between, the true neighbour is another entry in parentLinkElement.SubLinkElements, and the present code never looks it up.

The distances show this most clearly. distanceToPrevious is linkElement.Position minus OlmPreviousLinkElement.Position, and distanceToNext is the mirror of it, whatever kind of element is being built. The comment there even admits that all sub elements of one parent use the same neighbours. The figures differ between members only by their own offsets, and none of them says how far apart two members are.

Take a group whose outer neighbours sit at 1000 and 1500, with visible sub elements at 1200, 1204 and 1210. For the middle one the present lines give 204 back and 296 forward. With the real neighbours it should be 4 back and 6 forward. The first keeps 200 back, but its forward distance becomes 4 instead of 300. The last gets 6 back instead of 210 and keeps 290 forward.

If the group has no previous neighbour at all, the middle element's previous distance stays at NaN today, which stands for a missing neighbour, even though another member lies 4 before it. Using the adjacent member fixes that case as well, so an inner side gets a distance whether or not the group has something beyond it.

The side segments suffer from the same gap. On an outer side, a segment is on only when both the element and its neighbour are on link. On an inner side, only the element's own IsOnLink is consulted. If a splitter that is on link is followed by a sub element that is off link, the splitter draws Connector_On and Fiber_On to its right, while the follower, if it is one of the types that get segments, draws Connector_Off and Fiber_Off to its left. It is the same stretch of line in two states. Applying the outer rule to the inner side makes both ends off.

The loop that numbers the sub elements is the natural place to find the adjacent members. It already walks the parent's list in order, skips hidden entries and recognises the element being built. I only need to remember the last visible entry passed, store it as the previous member on a match, and take the first visible entry after the match as the next one. Hidden members are passed over, just as they are in the position text.

I consider letting BuildSubLinkElement pass different neighbours into InternalBuild and leaving the rest alone. That does not work, because a null OlmPreviousLinkElement carries meaning of its own: together with isFirstSubLink it selects the cropped OX1 image, and other conditions read the outer neighbours too. Replacing them would quietly alter those decisions. Two separate locals, previousSubElement and nextSubElement, leave the outer neighbours with the meaning they have.

The segment code is also hard to extend as it stands. The same pair of on and off flag combinations is written out five times, and the right side nests its conditions around a temporary boolean. I want the rule in one small private method taking the element and the neighbour on that side. Each side then becomes a short chain: inner side first, then outer neighbour, and on the right the far end, where the last sub element draws a segment unless RemoteSideDarkFiber is set. A top level element with no next element still matches none of the right hand branches.

A null neighbour in that method means that the element's own state decides. The far end needs this, since there is nothing on the other side to compare with. So does a sub element built without a measurement: the loop does not run, isFirstSubLink and isLastSubLink both stay false, and no adjacent members are known. It then gets the own-state segments it gets now. For distances the fallback is the outer neighbour, again the present result. A hidden sub element never matches in the loop, so it takes the same fallbacks.

The connector case needs care. After the segments are set, it adds Connector_On or Connector_Off from the element's own state, including on inner sides. Today that is harmless there, because the inner segment already carries the same flag. Once the segment also depends on the neighbour, a connector on link next to a member off link would end up with both Connector_Off and Connector_On on one side. Since a connector always gets a segment on an inner side, the extra flag is redundant there, and I restrict this step to outer sides.

The right hand connector condition can be stated more simply at the same time. For a top level element, a next element, or no next element together with a null OlmStartFiber, reduces to a next element or a null OlmStartFiber. OlmStartFiber stays null for sub elements, so the last sub element still always gets its right connector flag. The outer sides keep exactly the flags they have, including the mixture that can arise there when an on-link connector borders an off-link neighbour; that is a separate question, and I leave it alone.

Callers compile unchanged, because neither public signature moves. The view models for group elements build a core for an individual sub element, so that is where the new distances and segments should appear. The element details code passes a sub element named sole, which is probably the only visible one in its parent. Such an element is both first and last, has no adjacent members, and keeps the outer neighbours on both sides.

Two members may share a position, for example when a group could not be resolved further. Their distance is then 0, which is a real value and not NaN, so it is not treated as missing. I also rely on the list being in order along the link. The numbering already presents it that way, but it still has to be checked that the measurement model guarantees it; otherwise a distance inside a group could come out negative.

Tests should pin the three-member example above, once with and once without a previous neighbour for the group, and once with a hidden member between two visible ones, which must be skipped. For the images, an on-link splitter before an off-link one should give off flags on both facing sides, and an on-link connector in the same place should give no Connector_On on the inner side. A lone visible sub element, a top level element and a sub element without a measurement should each be compared with their present results.

@@ -47,9 +47,9 @@
         /// <returns></returns>
         public static LinkElementCore BuildSubLinkElement(MeasureCore currentMeasure, LinkElement parentLinkElement, SubLinkElement subLinkElement, ThresholdsValidator thresholdsValidator)
         {
-            // The neighbours passed here are those of the selected element, not of the sub
-            // element, so left and right images can only use them together with the first and last
-            // sub element flags.
+            // The neighbours passed here are those of the selected element. They border only the
+            // first and last visible sub element; neighbours inside the group are looked up by
+            // InternalBuild in the parent's list.
             return InternalBuild(currentMeasure.OlmMeasurement, subLinkElement, currentMeasure.PreviousElement, currentMeasure.NextElement, parentLinkElement, thresholdsValidator);
         }
 
@@ -87,6 +87,12 @@
                 bool isFirstSubLink = false;
                 bool isLastSubLink = false;
 
+                // The visible sub elements directly before and after the one being built. They stay
+                // null for top level elements, without a measurement, and on an outer side of the
+                // group.
+                BaseLinkElement previousSubElement = null;
+                BaseLinkElement nextSubElement = null;
+
                 // OlmStartFiber ends up holding the first visible element flagged OnLinkEnd, and
                 // OlmEndFiber the last restart point. Both stay null for sub elements and when
                 // there is no measurement.
@@ -198,6 +204,7 @@
                         int linkElementsNumber = parentLinkElement.SubLinkElements.Count;
 
                         int currentSubElementNumber = 0;
+                        BaseLinkElement lastVisibleSubElement = null;
                         // parentLinkElement is dereferenced here without a check, so
                         // BuildSubLinkElement must be given a parent whenever a measurement
                         // exists.
@@ -218,7 +225,15 @@
                                     // then not first, and it counts as last only if every sub
                                     // element is hidden, since the total is then also 0.
                                     currentElementNumber = currentSubElementNumber;
-                                }
+                                    previousSubElement = lastVisibleSubElement;
+                                }
+                                else if (currentElementNumber > 0 && nextSubElement == null)
+                                {
+                                    // First visible entry after the matched one.
+                                    nextSubElement = curElement;
+                                }
+
+                                lastVisibleSubElement = curElement;
                             }
                             else
                             {
@@ -226,8 +241,8 @@
                             }
                         }
 
-                        // Both flags decide below whether a sub element borrows the selected
-                        // element's neighbours or draws segments from its own on-link state.
+                        // Both flags decide below whether a side of the sub element faces the
+                        // selected element's neighbour or another sub element of the group.
                         isFirstSubLink = currentElementNumber == 1;
                         // With a single visible sub element, it is both first and last.
                         isLastSubLink = currentElementNumber == linkElementsNumber;
@@ -336,75 +351,31 @@
                         || linkElement.Type == LinkElementType.Splitter
                         || linkElement.Type == LinkElementType.PreExistingFailure)
                     {
-                        // A segment is drawn as on only when both this element and its neighbour
-                        // are on link.
-                        if (OlmPreviousLinkElement != null
-                            && !(OlmLinkElement is SubLinkElement && !isFirstSubLink))
-                        {
-                            LinkElementCore.ImagesLeft |= (linkElement.IsOnLink() && OlmPreviousLinkElement.IsOnLink()
-                                                              ? LinkElementLeftRightImages.Connector_On | LinkElementLeftRightImages.Fiber_On
-                                                              : LinkElementLeftRightImages.Connector_Off | LinkElementLeftRightImages.Fiber_Off);
-                        }
-                        else if (OlmLinkElement is SubLinkElement
-                                && !isFirstSubLink)
-                        {
-                            // For an inner sub element, the left segment follows only its own
-                            // on-link state, because the previous neighbour of the selected
-                            // element is not adjacent to it.
-                            LinkElementCore.ImagesLeft |= linkElement.IsOnLink()
-                                                              ? LinkElementLeftRightImages.Connector_On | LinkElementLeftRightImages.Fiber_On
-                                                              : LinkElementLeftRightImages.Connector_Off | LinkElementLeftRightImages.Fiber_Off;
-                        }
-
-                        if (OlmNextLinkElement != null)
-                        {
-                            // An inner sub element likewise ignores the next neighbour, so only
-                            // the last sub element and top level elements compare on-link states
-                            // to the right.
-                            if (OlmLinkElement is SubLinkElement
-                                && !isLastSubLink)
-                            {
-                                LinkElementCore.ImagesRight |= linkElement.IsOnLink()
-                                                                   ? LinkElementLeftRightImages.Connector_On | LinkElementLeftRightImages.Fiber_On
-                                                                   : LinkElementLeftRightImages.Connector_Off | LinkElementLeftRightImages.Fiber_Off;
-                            }
-                            else
-                            {
-                                LinkElementCore.ImagesRight |= linkElement.IsOnLink()
-                                                                   && OlmNextLinkElement.IsOnLink()
-                                                                       ? LinkElementLeftRightImages.Connector_On | LinkElementLeftRightImages.Fiber_On
-                                                                       : LinkElementLeftRightImages.Connector_Off | LinkElementLeftRightImages.Fiber_Off;
-                            }
-                        }
-                        else
+                        // Inside a group each side is compared with the adjacent visible sub
+                        // element, so both ends of a shared line are drawn in the same state.
+                        if (olmSubElement != null && !isFirstSubLink)
+                        {
+                            LinkElementCore.ImagesLeft |= GetSegmentImages(linkElement, previousSubElement);
+                        }
+                        else if (OlmPreviousLinkElement != null)
+                        {
+                            LinkElementCore.ImagesLeft |= GetSegmentImages(linkElement, OlmPreviousLinkElement);
+                        }
+
+                        if (olmSubElement != null && !isLastSubLink)
+                        {
+                            LinkElementCore.ImagesRight |= GetSegmentImages(linkElement, nextSubElement);
+                        }
+                        else if (OlmNextLinkElement != null)
+                        {
+                            LinkElementCore.ImagesRight |= GetSegmentImages(linkElement, OlmNextLinkElement);
+                        }
+                        else if (olmSubElement != null
+                            && (olmSubElement.Status & LinkElementStatus.RemoteSideDarkFiber) != LinkElementStatus.RemoteSideDarkFiber)
                         {
                             // At the far end, a top level element draws no right segment; the last
                             // sub element draws one unless its remote side is dark fiber.
-                            bool showRemoteEndConnectorImage = false;
-                            if (OlmLinkElement is SubLinkElement)
-                            {
-                                if (isLastSubLink)
-                                {
-                                    // Example: the last visible sub element with
-                                    // RemoteSideDarkFiber set gets no right segment; without that
-                                    // flag it gets one drawn on or off by its own state.
-                                    if ((olmSubElement.Status & LinkElementStatus.RemoteSideDarkFiber) != LinkElementStatus.RemoteSideDarkFiber)
-                                    {
-                                        showRemoteEndConnectorImage = true;
-                                    }
-                                }
-                                else
-                                {
-                                    showRemoteEndConnectorImage = true;
-                                }
-                            }
-
-                            if (showRemoteEndConnectorImage)
-                            {
-                                LinkElementCore.ImagesRight |= linkElement.IsOnLink()
-                                                                   ? LinkElementLeftRightImages.Connector_On | LinkElementLeftRightImages.Fiber_On
-                                                                   : LinkElementLeftRightImages.Connector_Off | LinkElementLeftRightImages.Fiber_Off;
-                            }
+                            LinkElementCore.ImagesRight |= GetSegmentImages(linkElement, null);
                         }
                     }
 
@@ -450,19 +421,19 @@
                         switch (linkElement.Type)
                         {
                             case LinkElementType.Connector:
-                                // The left connector appears when there is a previous element, or
-                                // for a sub element that is not first, whose left side is another
-                                // sub element.
-                                if (OlmPreviousLinkElement != null || (olmSubElement != null && isFirstSubLink == false))
+                                // A side facing another sub element already has its connector from
+                                // the segment images above; adding the element's own state there
+                                // could mix on and off. Only outer sides are handled here.
+                                if (OlmPreviousLinkElement != null && (olmSubElement == null || isFirstSubLink))
                                 {
                                     LinkElementCore.ImagesLeft |= (linkElement.IsOnLink()
                                                                       ? LinkElementLeftRightImages.Connector_On
                                                                       : LinkElementLeftRightImages.Connector_Off);
                                 }
 
-                                // The final clause draws a right connector when no end of link was
-                                // found and there is no next element.
-                                if (OlmNextLinkElement != null || ((olmSubElement != null && isLastSubLink == false) || (OlmStartFiber == null && OlmNextLinkElement == null)))
+                                // Without a next element, the right connector is still drawn when
+                                // no end of link was found.
+                                if ((olmSubElement == null || isLastSubLink) && (OlmNextLinkElement != null || OlmStartFiber == null))
                                 {
                                     LinkElementCore.ImagesRight |= (linkElement.IsOnLink()
                                                               ? LinkElementLeftRightImages.Connector_On
@@ -553,20 +524,22 @@
                     // a formatted distance.
                     Distance distanceToPrevious = new Distance(double.NaN);
                     Distance distanceToNext = new Distance(double.NaN);
-                    // Distances use the selected element's neighbours even for a sub element, so
-                    // every sub element of one parent shows the same neighbour distances.
-                    if (OlmPreviousLinkElement != null)
-                    {
-                        // Positions are expected to increase along the link, so both distances are
-                        // positive for ordered elements.
-                        distanceToPrevious = new Distance(linkElement.Position - OlmPreviousLinkElement.Position);
-                    }
-
-                    if (OlmNextLinkElement != null)
+                    // Inside a group the distance is measured to the adjacent visible sub element.
+                    // Outer sides and top level elements use the selected element's neighbours.
+                    BaseLinkElement closestPreviousElement = previousSubElement ?? OlmPreviousLinkElement;
+                    BaseLinkElement closestNextElement = nextSubElement ?? OlmNextLinkElement;
+                    if (closestPreviousElement != null)
+                    {
+                        // Positions are expected to increase along the link, so neither distance
+                        // is negative for ordered elements.
+                        distanceToPrevious = new Distance(linkElement.Position - closestPreviousElement.Position);
+                    }
+
+                    if (closestNextElement != null)
                     {
                         // Example: with this element at 100 and the next at 350, distanceToNext
                         // holds 250 before formatting.
-                        distanceToNext = new Distance(OlmNextLinkElement.Position - linkElement.Position);
+                        distanceToNext = new Distance(closestNextElement.Position - linkElement.Position);
                     }
 
                     if (double.IsNaN(distanceToPrevious.Value))
@@ -594,6 +567,20 @@
             // The result is a new object on every call; nothing is cached between calls.
             return LinkElementCore;
         }
+
+        /// <summary>
+        /// Returns the connector and fiber images for one side of an element. They are on only when
+        /// the element and the neighbour on that side are both on link. When neighbour is null, the
+        /// element's own state decides.
+        /// </summary>
+        private static LinkElementLeftRightImages GetSegmentImages(BaseLinkElement linkElement, BaseLinkElement neighbour)
+        {
+            bool isOn = linkElement.IsOnLink() && (neighbour == null || neighbour.IsOnLink());
+
+            return isOn
+                ? LinkElementLeftRightImages.Connector_On | LinkElementLeftRightImages.Fiber_On
+                : LinkElementLeftRightImages.Connector_Off | LinkElementLeftRightImages.Fiber_Off;
+        }
     }
 
     #endregion
